LabelList keeps a cached maximum label extent that can stop matching the labels it holds. When the tallest label is replaced by a shorter one, when the label that sets the maximum width is set to null, or when a label changes while there is nothing to measure with, the old maximum is still treated as valid. Layout then reserves too much room, or too little when the unmeasured text is larger. After any label change, the cached extent should either be right or be known to be stale. A height loss should also count as a layout change.

The cache in LabelList is a maximum width, a maximum height and the positions of the labels that set them. SetLabelText is where it follows individual label changes, and ExtentsDirty is the way to say that it can no longer be trusted. The contract only holds if every label change either leaves correct maxima or sets that flag. Reading SetLabelText with that in mind, I find three kinds of change that do neither.

The first is height. The method measures the old and the new text, then decides everything on width: if the new text is wider, or the old one did not match the maximum width, it goes into the branch that can only raise the maxima. Nothing there asks whether the old text held the maximum height. Take a cached extent of 90 by 28 and a two-line label measuring 40 by 28 that becomes a single line of 62 by 14. The present code compares 62 with 40, enters the raising branch, finds nothing above 90 or 28, and leaves the height at 28 with ExtentsDirty false. Since both texts are non-empty, it even returns false.

The second is null. The measuring block requires text to be non-null, so setting a label to null falls to the final else, which only reports a change. If the maximum width is 80 and the label being nulled is the one measuring 80, the width stays at 80 and the cache still claims to be valid. Setting the same label to an empty string does go through the measuring block and does mark the cache stale. The two are treated as equally empty by the counting code a few lines above, so they should not differ here.

The third is the absence of a Graphics. The indexer setter passes null when the chart style has NoMetrFnt, even if the cache is valid at that moment. SetLabelText then stores the text and returns true, but nothing touches the maxima or the flag. With a cached width of 50 and a new label that would measure 120, the cache still says 50. This is the worst of the three, because the result is too small rather than too large, and labels can be clipped or overlap.

I want to handle all three in SetLabelText itself rather than in the setter. It already holds the old text, the new text and the cache state, and any other code that calls it with a null Graphics gets the same guarantee. Setting the flag in the setter when metrics are forbidden would cover only one of the three cases and only one route into the method.

For the measured case I split the decision in two. Before any maximum is raised, I work out whether the old label held the maximum width and whether it held the maximum height, and whether the new text gives either of them up. The maxima are then raised as today, and ExtentsDirty is set if either was lost. The order matters: a label can be taller than before yet narrower, or wider yet shorter, so the two dimensions must not exclude each other. With the 40 by 28 example, the height test is true, the flag is set and the method returns true, so the next rebuild can bring the height down to 14 if no other label needs more.

The two tests are deliberately not symmetrical. The width test keeps the present rule, under which a label at the maximum width that is replaced by one of equal width also marks the cache stale. That costs a rebuild that is not strictly needed, but it also decides the return value, and I see no reason to alter what the setter is told in that case. The height test has to be strict. Labels of one line in one font nearly all share the same height, so an equal-or-less rule would mark the cache stale on almost every assignment and defeat incremental measuring.

The alternative of finding the new maximum on the spot, by measuring every stored label whenever one shrinks, is not attractive. It would make filling or clearing a long list quadratic, while the flag lets any number of changes share one rebuild. Another label may share the lost height, in which case the rebuild returns the same number. The width rule already accepts that cost.

A null text can be passed straight to MeasureString, which gives an empty size for it; the present code already does this with an old text that may be null. I keep the return value true for a null text, as it is now, so the only thing that differs for null is the state of the cache.

Without a Graphics, I mark the cache stale only if the text really differs, counting null and empty as the same. Assigning an identical string, or a blank beyond the end of the list, cannot move a maximum because blanks measure as nothing. The return value stays true on this path in every case.

Two effects outside the method deserve attention. A height loss now returns true where it could return false, so the setter will probably announce a wider change to the chart, which is right because the layout is affected. Also, the cache will be stale more often when extents are requested. The legend and the data editor ask GetTextExtent for sizes without having their font stored, so they probably re-measure until some other call settles the cache. It still has to be checked that no caller relies on passing a null graphics object right after a label change.

Tests should pin each case from a valid cache: a two-line label that is not the widest becoming one line, the widest label set to null, and a different text with a null Graphics, each expecting ExtentsDirty to be true. Beside them, a short single-line label replaced by another of the same height should leave the flag false, and so should an identical text with a null Graphics. A label that becomes wider than the maximum while losing the maximum height should both raise the width and set the flag.

@@ -2,7 +2,8 @@
  * Stores label strings and keeps running statistics about them: the number of non-empty labels,
  * and the widest and tallest labels with their maximum extent. Layout can therefore reuse these
  * instead of re-measuring every label. ExtentsDirty marks that cache as stale; the indexer setter
- * updates it label by label, and GetTextExtent rebuilds it through MeasureExtents when it is
+ * updates it label by label, or marks it stale when a maximum may shrink or the new text cannot be
+ * measured, and GetTextExtent rebuilds it through MeasureExtents when it is
  * stale. With UsesDataValues, indexes are mapped through the owner chart's data store.
  */
 using System;
@@ -71,12 +72,14 @@
 		/// Returns whether layout may be affected. NonEmptyCount moves only when a label goes from
 		/// empty to non-empty or back. An index past the end pads the list with empty strings;
 		/// setting index 5 on 2 items adds 3 blanks, then the text.
+		/// The cached extent follows the new text. Where it cannot, because a maximum may shrink or
+		/// there is no Graphics to measure a different text with, ExtentsDirty is set.
 		/// </summary>
 		internal bool SetLabelText(int index, string text, Graphics g)
 		{
 			int count, oldLength;
 			string oldText;
-			bool wasEmpty, isEmpty, changed;
+			bool wasEmpty, isEmpty, sameText, changed;
 			ArrayList list = base.InnerList;
 
 			changed = false;
@@ -87,6 +90,7 @@
 
 			wasEmpty = oldLength == 0; // was null?
 			isEmpty = text == null || text == string.Empty; // new is null? - do not use text.Length == 0
+			sameText = (wasEmpty && isEmpty) || text == oldText; // null and empty measure the same
 
 			if (wasEmpty && !isEmpty) // previously was null, got something
 			{
@@ -114,39 +118,54 @@
 				list.Add(text);
 			}
 
-			// If the new label is wider, or the old one was not the widest, the maximum can only
-			// grow. If a label that matched the maximum width gets narrower (for example from 80
-			// to 50 with MaxExtent.Width 80), the maximum may shrink, so the cache is marked dirty
-			// instead.
-			if (!ExtentsDirty && (g != null) && text != null)
-			{
+			if (ExtentsDirty)
+			{
+				// already stale, the next rebuild includes this label
+				changed = true;
+			}
+			else if (g == null)
+			{
+				// nothing to measure with, so the cache cannot follow a different text
+				if (!sameText)
+					ExtentsDirty = true;
+				changed = true;
+			}
+			else
+			{
+				// a null text measures as an empty size
 				Size size1 = g.MeasureString(oldText, LabelFont).ToSize();
 				Size size2 = g.MeasureString(text, LabelFont).ToSize();
 
-				if (size2.Width > size1.Width || size1.Width != MaxExtent.Width)
-				{
-					if (size2.Width > MaxExtent.Width)
-					{
-						MaxExtent.Width = size2.Width;
-						WidestLabelIndex = index;
-						changed = true;
-					}
-					if (size2.Height > MaxExtent.Height)
-					{
-						MaxExtent.Height = size2.Height;
-						TallestLabelIndex = index;
-						changed = true;
-					}
-				}
-				else
+				// If a label that matched a maximum gives it up (for example going from 80 to 50
+				// with MaxExtent.Width 80), that maximum may shrink. Compare before raising the
+				// maximums below. The height test is strict because labels of one line usually
+				// share the same height.
+				bool widthLost = size1.Width == MaxExtent.Width && size2.Width <= size1.Width;
+				bool heightLost = size1.Height == MaxExtent.Height && size2.Height < size1.Height;
+
+				if (size2.Width > MaxExtent.Width)
+				{
+					MaxExtent.Width = size2.Width;
+					WidestLabelIndex = index;
+					changed = true;
+				}
+				if (size2.Height > MaxExtent.Height)
+				{
+					MaxExtent.Height = size2.Height;
+					TallestLabelIndex = index;
+					changed = true;
+				}
+
+				if (widthLost || heightLost)
 				{
 					// string got smaller
 					ExtentsDirty = true;
 					changed = true;
 				}
-			}
-			else
-				changed = true;
+
+				if (text == null)
+					changed = true;
+			}
 
 			return changed;
 		}
@@ -192,7 +211,8 @@
 
 				// Incremental measuring uses a screen Graphics created from a null window handle.
 				// It is skipped when the chart style forbids font metrics or the cache is already
-				// stale.
+				// stale. In the first case SetLabelText marks a valid cache stale if the text
+				// differs.
 				bool bFnt = !DisplayInfo.OwnerChart.GetStyleEx(ChartStyleEx.NoMetrFnt) && !ExtentsDirty;
 				bool bChange;
 
